The nullable string length validator can only express a continuous range. A field whose legal lengths are, say, 8 or 10 characters has to be declared as 8 to 10, so a nine-character value is silently accepted. It should be possible to give both the attribute and the validator an explicit list of lengths. Only those lengths should then pass for non-empty values, with empty values and negation following the present rules, and the default messages should name the listed lengths. A missing, empty or negative list should be refused. Existing range declarations must behave as today.

The validator makes its whole decision in one condition in DoValidate. An empty value fails when lowerBound is positive and isLowerNotNeed is false. A non-empty value fails when its Length is below lowerBound or above upperBound. The result is compared with Negated, which flips it. Two integers are therefore all the validator knows about length, and everything between them is legal.

That is too coarse for codes that come in a few fixed sizes. One requisites field in the program is declared with (8, 10, true), and that form cannot say whether nine characters are meant to be valid. I don't know that nine is wrong for that field; it has to be checked with whoever owns the entity. The gap in the validator is real either way, because no pair of bounds can say "eight or ten but not nine".

Take bounds 8 and 10 with isLowerNotNeed true, and the value "123456789". It is not empty, so the first half of the condition is false. Its length is 9, so 9 < 8 is false and 9 > 10 is false. The whole expression is false, Negated is false, the two are equal, and nothing is logged. The value goes through as valid.

Stacking two attributes doesn't solve this neatly. A second, negated validator with bounds 9 and 9 would exclude nine characters, but the user would then see a separate message about a forbidden length, and the negation would also flip the treatment of empty values. Its author would have to work out what empty means under each of the two checks. One rule with one message is much easier to read at the property.

I also consider a switch meaning "only the two ends are legal" on top of the existing bounds. It would cover 8 and 10 but not three sizes, and it would make the word bound mean something different depending on a flag. A list of lengths is barely more work and says exactly what it means. An int array is a legal attribute argument, so a declaration can read new[] { 8, 10 } with an optional true after it. I avoid a params array on purpose: a call with three plain integers should stay a compile error and not quietly turn into a list.

The list gets its own constructors on both classes, and the bounds are derived from it: the smallest listed length becomes lowerBound and the largest becomes upperBound. That lets the existing empty rule work untouched. With { 8, 10 } the lower bound is 8, so an empty value fails unless isLowerNotNeed is true. With { 0, 8 } the lower bound is 0, so an empty value passes without any flag, which is what listing zero ought to mean. Custom templates that use {3} and {4} also keep getting sensible numbers.

For non-empty values, the comparison moves into a small method that answers whether a length is allowed. When a list is present it looks the length up in that list. Otherwise it returns length >= lowerBound && length <= upperBound, and its negation is exactly the present pair of comparisons. Range validators therefore decide as they do now, and the comparison with Negated stays around the outside.

With the list { 8, 10 } and isLowerNotNeed true, "123456789" now has its length 9 looked up, is not found, and the condition becomes true. A result is logged. With no Tag and the key "Code", the default text reads: Длина поля "Code" должна быть 8 или 10 символов. A value of eight characters is found in the list and passes, and so does an empty value, because the flag disables the first half of the condition.

The messages have to follow, or the user is told something untrue. The negated default, for instance, speaks of less than {3} and more than {4}, and for a list that would wrongly rule out a nine-character value that passes. Each default template gets a branch for the list, using a new index {5} that GetMessage fills with the lengths joined by commas and "или" before the last one. The existing indexes 0 to 4 keep their positions, so custom templates still format as before. For a range validator the sixth argument is null, which string.Format renders as nothing.

Bad lists should fail loudly when the validator is built. A null list raises ArgumentNullException, an empty one ArgumentException, and a negative length ArgumentOutOfRangeException. The attribute checks null itself because it uses null in its own field to mean "this is a range"; without that check a null list would quietly become a range from 0 to 0. The other two checks live in the validator, so on the attribute path they surface when the validator is created.

Order and duplicates shouldn't matter to the author of a declaration. I sort the list and drop repeats, so { 10, 8, 8 } behaves as { 8, 10 } and the message doesn't repeat a number. It also means the validator holds its own array, and a caller that later changes the one it passed can't alter the rule. Distinct and OrderBy need System.Linq, which becomes a new import.

DoCreateValidator passes null for the tag and the message template on the list path, just as the present range path passes neither. The base attribute class probably applies Tag and MessageTemplate to the validator afterwards, since entities already set both on this attribute. The validator constructor with the full argument list takes negated before isLowerNotNeed, in the same order as the existing range constructor. I leave out a two-argument form taking a list and a bool there, because in a sibling range constructor a trailing bool means negated and the two would be easily confused.

Some comments need care too. The header says strings must fall within the bounds and should now mention the list. The summary claiming a single validator constructor sets isLowerNotNeed would become false, so I narrow it to the range constructors. One oddity stays: with Negated and isLowerNotNeed both set, an empty value is reported, because the present comparison already works that way, and a list should not differ from a range there.

Tests should pin down { 8, 10 } against lengths 7, 8, 9, 10 and 11, then the same set negated. Empty values need cases for { 8, 10 } with and without the flag, and for { 0, 8 } without it. The texts for one, two and three lengths are worth asserting, as are an unsorted list with repeats and the three refused inputs. A range of 8 to 10 that still accepts nine characters guards the existing declarations.

@@ -3,10 +3,12 @@
  * bound applies, while other strings must fall within the bounds. The attribute stores the bounds
  * and an isLowerNotNeed flag and hands them, with its Negated setting, to the validator. The
  * validator puts the bounds in order and builds messages whose field name comes from the key or
- * the Tag.
+ * the Tag. Both also accept a list of allowed lengths in place of the bounds: a non-empty string
+ * must then have one of the listed lengths, and the smallest and largest of them become the bounds.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using LANBEREL.Utility.Extensions;
@@ -16,6 +18,7 @@
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
     public class StringLengthNullableValidatorAttribute : ValueValidatorAttribute
     {
+        private int[] allowedLengths;
         private int lowerBound;
         private int upperBound;
         private bool isLowerNotNeed;
@@ -49,8 +52,33 @@
             this.isLowerNotNeed = isLowerNotNeed;
         }
 
+        /// <summary>
+        /// Accepts only the listed lengths: new[] { 8, 10 } rejects nine characters. An empty value
+        /// fails unless 0 is listed. Negated inverts both outcomes.
+        /// </summary>
+        public StringLengthNullableValidatorAttribute(int[] allowedLengths)
+            : this(allowedLengths, false)
+        {
+        }
+
+        /// <summary>
+        /// Setting isLowerNotNeed to true lets null or empty pass even when 0 is not listed.
+        /// </summary>
+        public StringLengthNullableValidatorAttribute(int[] allowedLengths, bool isLowerNotNeed)
+        {
+            // A null field means "use the bounds", so a null list must not get that far.
+            if (allowedLengths == null)
+                throw new ArgumentNullException("allowedLengths");
+
+            this.allowedLengths = allowedLengths;
+            this.isLowerNotNeed = isLowerNotNeed;
+        }
+
         protected override Validator DoCreateValidator(Type targetType)
         {
+            if (allowedLengths != null)
+                return new StringLengthNullableValidator(allowedLengths, null, null, Negated, isLowerNotNeed);
+
             return new StringLengthNullableValidator(lowerBound, upperBound, Negated, isLowerNotNeed);
         }
     }
@@ -61,10 +89,17 @@
         private int upperBound;
         private bool isLowerNotNeed;
 
+        // Sorted and without repeats; null when only the bounds apply.
+        private int[] allowedLengths;
+
         protected override string DefaultNonNegatedMessageTemplate
         {
             get
             {
+                // A list of lengths is spelled out through {5}.
+                if (this.allowedLengths != null)
+                    return ("Длина поля \"{0}\" должна быть {{5}} символов").SetParams(this.Tag.IsNullEmptyOrWhiteSpace() ? "{1}" : "{2}");
+
                 // With no positive lower bound, only the maximum is mentioned. The first pass puts
                 // {1} (the key) or {2} (the Tag) in place of the field name, and the doubled
                 // braces leave {3} and {4} for GetMessage.
@@ -79,6 +114,8 @@
         {
             get
             {
+                if (this.allowedLengths != null)
+                    return ("Длина поля \"{0}\" не должна быть {{5}} символов").SetParams(this.Tag.IsNullEmptyOrWhiteSpace() ? "{1}" : "{2}");
                 if (this.lowerBound < 1)
                     return ("Длина поля \"{0}\" должна быть больше {{4}} символов").SetParams(this.Tag.IsNullEmptyOrWhiteSpace() ? "{1}" : "{2}");
                 return ("Длина поля \"{0}\" должна быть менее {{3}} и более {{4}} символов").SetParams(this.Tag.IsNullEmptyOrWhiteSpace() ? "{1}" : "{2}");
@@ -115,9 +152,36 @@
         {
         }
 
-        /// <summary>
-        /// The only validator constructor that sets isLowerNotNeed; every other path leaves it
-        /// false.
+        public StringLengthNullableValidator(int[] allowedLengths)
+            : this(allowedLengths, null, null, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only the listed lengths, in any order. The smallest one serves as the lower
+        /// bound, so an empty value passes when 0 is listed or isLowerNotNeed is true.
+        /// </summary>
+        public StringLengthNullableValidator(int[] allowedLengths, string tag, string messageTemplate, bool negated, bool isLowerNotNeed)
+            : base(messageTemplate, tag, negated)
+        {
+            if (allowedLengths == null)
+                throw new ArgumentNullException("allowedLengths");
+            if (allowedLengths.Length == 0)
+                throw new ArgumentException("At least one length is required.", "allowedLengths");
+
+            int[] sortedLengths = allowedLengths.Distinct().OrderBy(length => length).ToArray();
+            if (sortedLengths[0] < 0)
+                throw new ArgumentOutOfRangeException("allowedLengths", "A length cannot be negative.");
+
+            this.allowedLengths = sortedLengths;
+            this.lowerBound = sortedLengths[0];
+            this.upperBound = sortedLengths[sortedLengths.Length - 1];
+            this.isLowerNotNeed = isLowerNotNeed;
+        }
+
+        /// <summary>
+        /// The only range constructor that sets isLowerNotNeed; the other range constructors leave
+        /// it false.
         /// </summary>
         public StringLengthNullableValidator(int lowerBound, int upperBound, bool negated, bool isLowerNotNeed)
             : this(lowerBound, upperBound, null, null, negated)
@@ -145,9 +209,9 @@
         protected override void DoValidate(string objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
             // Empty fails only for a positive lower bound without isLowerNotNeed; non-empty fails
-            // outside [lowerBound, upperBound] inclusive. Negated inverts the outcome.
+            // when its length is not allowed by the list or the bounds. Negated inverts the outcome.
             if (((objectToValidate.IsNullEmpty() && lowerBound > 0 && !isLowerNotNeed)
-                || (!objectToValidate.IsNullEmpty() && (objectToValidate.Length < lowerBound || objectToValidate.Length > upperBound))) != Negated)
+                || (!objectToValidate.IsNullEmpty() && !IsLengthAllowed(objectToValidate.Length))) != Negated)
             {
                 // With bounds 3 and 10 and no flags, empty fails, "ab" fails, "abcdef" passes, and
                 // an eleven-character string fails; with Negated set, each outcome flips.
@@ -158,8 +222,31 @@
         protected override string GetMessage(object objectToValidate, string key)
         {
             // The argument order fixes the template indexes: 0 is the value, 1 the key, 2 the Tag,
-            // 3 lowerBound and 4 upperBound.
-            return string.Format(CultureInfo.CurrentCulture, MessageTemplate, new object[] { objectToValidate, key, this.Tag, this.lowerBound, this.upperBound });
+            // 3 lowerBound, 4 upperBound and 5 the listed lengths (nothing for a plain range).
+            return string.Format(CultureInfo.CurrentCulture, MessageTemplate, new object[] { objectToValidate, key, this.Tag, this.lowerBound, this.upperBound, DescribeAllowedLengths() });
+        }
+
+        private bool IsLengthAllowed(int length)
+        {
+            if (allowedLengths != null)
+                return Array.IndexOf(allowedLengths, length) >= 0;
+
+            // Both bounds are inclusive.
+            return length >= lowerBound && length <= upperBound;
+        }
+
+        // Gives "8", "8 или 10" or "8, 10 или 12".
+        private string DescribeAllowedLengths()
+        {
+            if (allowedLengths == null)
+                return null;
+
+            string[] lengths = allowedLengths.Select(length => length.ToString(CultureInfo.CurrentCulture)).ToArray();
+            string last = lengths[lengths.Length - 1];
+            if (lengths.Length == 1)
+                return last;
+
+            return string.Join(", ", lengths, 0, lengths.Length - 1) + " или " + last;
         }
     }
 }
